Setting ApplicationType on a menu category changes the value silently, so listeners miss it and change tracking and validation never run. It should take part in change tracking like Sort and the other simple fields, so an edit to it is not overlooked.

The ApplicationType setter is a single assignment to the applicationType field. Nothing is asked before the value changes and nothing is announced afterwards. The header comment says outright that User, Sort, Name, HREF, Level and Authorisation run the changing, validation and notice hooks while ApplicationType is a plain pair. For a change-tracked object that is a gap: anything bound to the category, or deciding whether it needs saving, can miss an edit to this one number.

I want ApplicationType to follow the sequence the class already uses: call OnPropertyChanging with the old and new values, and only if it returns true store the value, then call OnValidateProperty and OnPropertyChanged with the property name. Raising only the final notice would be shorter, but it would skip the check that can refuse a change and leave the property half tracked. MenuPageCollection stays a plain pair. It holds a collection rather than a simple value, and what counts as a change there is a separate question.

Take a new category, where ApplicationType is 0, and assign 2. Today the field becomes 2 and no hook runs. With the new setter, OnPropertyChanging receives 0 and 2; if it accepts, the field becomes 2 and validation and the notice run for "ApplicationType". If it refuses, the field stays 0, which callers could not see before. Assigning 2 again passes 2 and 2, and the base hook decides; it probably treats equal values as no change, but that should be checked.

The property keeps its name, type and starting value. Code that fills a category through the setter, such as loading, will now trigger the hooks for this field too, so it is worth checking that loading already copes with that for Sort. The two comments describing the setter as plain become false and need rewording. A test should pin down that an accepted change from 0 to 2 stores 2 and raises a notice naming ApplicationType.

@@ -1,8 +1,8 @@
 /*
  * Describes one menu category, its text fields and the collection of pages under it, as a
- * change-tracked CompanyDataObject. User, Sort, Name, HREF, Level and Authorisation run the
- * changing, validation and notice hooks, while MenuPageCollection and ApplicationType are plain
- * get/set pairs. MenuCategoryCollection holds instances.
+ * change-tracked CompanyDataObject. User, Sort, Name, HREF, Level, Authorisation and
+ * ApplicationType run the changing, validation and notice hooks, while MenuPageCollection is a
+ * plain get/set pair. MenuCategoryCollection holds instances.
  */
 using Pelratia.Base.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +34,7 @@
         // page items
         private MenuPageCollection menuPageCollection;
         /// <summary>
-        /// Starts at 0. Its setter writes the field with no changing check, validation or notice.
+        /// Starts at 0. Its setter runs the changing check, validation and notice, as Sort does.
         /// </summary>
         private int applicationType;
 
@@ -141,7 +141,15 @@
         public int ApplicationType
         {
             get { return this.applicationType; }
-            set { this.applicationType = value; }
+            set
+            {
+                if (this.OnPropertyChanging(applicationType, value))
+                {
+                    this.applicationType = value;
+                    this.OnValidateProperty("ApplicationType");
+                    this.OnPropertyChanged("ApplicationType");
+                }
+            }
         }
         #endregion Public Properties
         #region Constructor
